The drive-mapping fact can only pass on a machine where Z: is mapped to the exact share it names and Y: is free. On any other workstation or build agent it fails even when UNC resolution works. It should be possible to tell the fact which drive letter is mapped, which share it points to and which letter is known to be unmapped, through the environment variables CATCHECKER_TEST_MAPPED_DRIVE, CATCHECKER_TEST_MAPPED_SHARE and CATCHECKER_TEST_UNMAPPED_DRIVE. Without them, today's values and checks must apply unchanged. A badly written setting should fail with a clear message.

mappedDriveGivesItsUniversalName hard-codes its whole environment. It passes @"z:\berichte\mai.xls" to Functions.GetUniversalName and expects @"\\fileserver\share\berichte\mai.xls" as the universal name and @"\\fileserver\share" as the connection. It then builds a long path on @"Z:\", and finally expects false for @"Y:\berichte". The header comment already warns that the fact depends on the machine. Nothing lets someone on a different machine run it against the mapping they actually have. The only options are to remap their drives or to accept a failure that says nothing about the code under test.

The most useful option here is configuration that falls back to the current literals, not a skip. A fact that returns early when nothing is configured would quietly stop checking anything on the machines that have the right mapping today, and that loosens the test. Reading three environment variables, with the present values as defaults, keeps every existing assertion intact by default. It also lets a build agent or a developer point the fact at their own mapping. Environment variables suit xUnit well because the test runner inherits them and no extra config file or package is needed.

I want the parsing to be forgiving, because people write drive letters in different ways. The helper takes the first character, upper-cases it with Char.ToUpperInvariant and checks that it is a letter from A to Z. Anything after it must be ":" once trailing backslashes are trimmed. So "Z", "Z:" and "Z:\" all mean Z, while "ZZ" or "3:" raises an ArgumentException that names the variable and quotes the bad value. For the share, trailing backslashes are trimmed and the value must start with two backslashes. Without that check, a typo would show up only as a confusing string mismatch in Assert.Equal. Empty or whitespace-only variables count as unset, through String.IsNullOrWhiteSpace, so an empty assignment in a shell script does not break the fact.

The lower-case drive letter is part of what the fact checks. Its comment says the lower-case letter resolves like the upper-case one. I keep that by lowering the configured letter with Char.ToLowerInvariant for the first call and using the upper-case letter for the long path, just as the literals do today. Building the paths as char plus string concatenation gives an ordinary string, so the calls to GetUniversalName take the same argument types as before.

With no variables set, the values are exactly today's. The mapped letter is Z, so the first path is "z:" followed by @":\berichte\mai.xls" minus its colon, that is @"z:\berichte\mai.xls". The share is @"\\fileserver\share", so the expected universal name is that share plus @"\berichte\mai.xls", which is character for character the old literal. The long path is @"Z:\" followed by 1100 'd' characters, and the unmapped path is @"Y:\berichte". Every Assert call compares the same strings it compares now.

With CATCHECKER_TEST_MAPPED_DRIVE set to "r:\" and CATCHECKER_TEST_MAPPED_SHARE set to a share ending in a backslash, the letter becomes R and the trailing backslash is dropped. The first call then uses @"r:\berichte\mai.xls". The expected connection is the share without its trailing backslash, and the expected universal name is that share followed by @"\berichte\mai.xls". The remaining path stays @"\berichte\mai.xls" in every configuration, because it does not depend on the share. Under the present code the same machine can only fail on the first Assert.True, because Z: is not mapped there.

One new assertion is needed. If someone sets the mapped and unmapped variables to the same letter, the fact would assert true and then false for the same drive. The resulting failure would look like a bug in GetUniversalName. An Assert.NotEqual on the two letters before any call catches that misconfiguration directly. It adds a check and drops none.

There is a limit to the configurability. The connection string that Windows reports must match the configured share exactly, because Assert.Equal compares ordinally. I do not try to normalise case or server names. The fact pins what GetUniversalName returns, and normalising would hide differences the test exists to catch. The helper comment says the share must be written as the system reports it.

The header comment has to change too. It currently says Z: must be mapped and Y: must not be. That stays true as the default, but it would be incomplete without naming the three variables and saying that they override those values. The comments inside the fact about lower-case letters, the 1100-character path and null concatenation all remain accurate, so they stay.

The constants and helpers go at the top of the class, private and static, so no other fact is affected and no name outside the class changes. Only System is needed, for Environment, Char, String and StringComparison, and it is already imported. The remaining facts on host helpers, implode and explode, timestamps and WMI dates do not depend on the machine and are left alone.

@@ -2,8 +2,11 @@
  * xUnit facts for the static Functions helpers. They cover host-name checks, joining and splitting
  * on ';', rejecting null arguments and masking text. They also cover SecureString building, stack
  * trace text, Unix timestamps in both directions, FILETIME and WMI date conversion, and UNC
- * resolution of a mapped drive. The last fact depends on the machine: Z: must be mapped to the
- * share it names, and Y: must not be mapped.
+ * resolution of a mapped drive. The last fact depends on the machine: by default Z: must be
+ * mapped to the share the fact names, and Y: must not be mapped. The environment variables
+ * CATCHECKER_TEST_MAPPED_DRIVE, CATCHECKER_TEST_MAPPED_SHARE and CATCHECKER_TEST_UNMAPPED_DRIVE
+ * override those three values, so the fact can run on a machine where the share is mapped
+ * elsewhere.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,39 @@
 {
     public class FunctionsTests
     {
+        // Settings for mappedDriveGivesItsUniversalName. An unset or blank variable falls back to
+        // the default, so the fact checks the same strings as before when nothing is configured.
+        private const string MappedDriveVariable = "CATCHECKER_TEST_MAPPED_DRIVE";
+        private const string MappedShareVariable = "CATCHECKER_TEST_MAPPED_SHARE";
+        private const string UnmappedDriveVariable = "CATCHECKER_TEST_UNMAPPED_DRIVE";
+
+        private static string settingOrDefault(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return String.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        // Accepts "Z", "Z:" or "Z:\" and returns the upper-case letter; anything else is a
+        // configuration mistake and fails with a message naming the variable.
+        private static char driveLetter(string variable, char fallback)
+        {
+            string value = settingOrDefault(variable, fallback.ToString());
+            char letter = Char.ToUpperInvariant(value[0]);
+            if (letter < 'A' || letter > 'Z' || (value.Length > 1 && value.Substring(1).TrimEnd('\\') != ":"))
+                throw new ArgumentException(variable + " must name a drive letter such as Z or Z:, not '" + value + "'.");
+            return letter;
+        }
+
+        // The share must be written as the system reports it, since the connection is compared
+        // exactly; trailing backslashes are dropped.
+        private static string mappedShare()
+        {
+            string share = settingOrDefault(MappedShareVariable, @"\\fileserver\share").TrimEnd('\\');
+            if (!share.StartsWith(@"\\", StringComparison.Ordinal))
+                throw new ArgumentException(MappedShareVariable + " must be a UNC share starting with two backslashes, not '" + share + "'.");
+            return share;
+        }
+
         [Fact]
         public void hostHelpers()
         {
@@ -123,20 +159,25 @@
         public void mappedDriveGivesItsUniversalName()
         {
             string universal = null, connection = null, remaining = null;
+            char mapped = driveLetter(MappedDriveVariable, 'Z');
+            char unmapped = driveLetter(UnmappedDriveVariable, 'Y');
+            string share = mappedShare();
+            // The same letter for both would make the last check contradict the first.
+            Assert.NotEqual(mapped, unmapped);
 
             // True is returned and all three ref strings are filled; the lower-case drive letter
             // resolves like the upper-case one.
-            Assert.True(Functions.GetUniversalName(@"z:\berichte\mai.xls", ref universal, ref connection, ref remaining));
-            Assert.Equal(@"\\fileserver\share\berichte\mai.xls", universal);
-            Assert.Equal(@"\\fileserver\share", connection);
+            Assert.True(Functions.GetUniversalName(Char.ToLowerInvariant(mapped) + @":\berichte\mai.xls", ref universal, ref connection, ref remaining));
+            Assert.Equal(share + @"\berichte\mai.xls", universal);
+            Assert.Equal(share, connection);
             Assert.Equal(@"\berichte\mai.xls", remaining);
 
             // A path over 1100 characters still resolves in full, so the result is not cut short.
-            string longPath = @"Z:\" + new string('d', 1100);
+            string longPath = mapped + @":\" + new string('d', 1100);
             Assert.True(Functions.GetUniversalName(longPath, ref universal, ref connection, ref remaining));
-            Assert.Equal(@"\\fileserver\share\" + new string('d', 1100), universal);
+            Assert.Equal(share + @"\" + new string('d', 1100), universal);
 
-            Assert.False(Functions.GetUniversalName(@"Y:\berichte", ref universal, ref connection, ref remaining));
+            Assert.False(Functions.GetUniversalName(unmapped + @":\berichte", ref universal, ref connection, ref remaining));
             // String concatenation treats null as empty, so this shows the three values are empty
             // or null, not which.
             Assert.Equal("", universal + connection + remaining);
